The string conversion wrapper turns one value into text per call, so showing a block of register data as strings means carving out a small array for every value and calling again for each. Let callers hand over the whole block plus the number of elements per value and get all texts back in order. Elements that do not fill a value are skipped. Existing calls keep working. Unmanaged buffers are released even when the native conversion throws, and no leftover text appears.

Today DCI2DLLex2in_string copies the whole of ex into unmanaged memory, makes one native call with the start of that memory, and returns one string. Anything beyond the first value in ex is copied but has no way of being asked for. The packet display code calls it with an array named TwoValues and a count of 2, so a caller with a longer block probably has to refill a small array per value. Each of those calls also allocates and frees two unmanaged blocks, one of them 600 bytes.

Take ex = {1, 2, 3, 4, 5} with count 2. The present method allocates 10 bytes, copies all five elements, passes the address of the first with count 2, and returns a single string. There is no argument that reaches elements 3 and 4. With the new DCI2DLLex2in_strings the same input gives 5 / 2 = 2 values: the native routine is called at byte offset 0 and then at byte offset 4, and the result is an array of two strings. The fifth element fills no value and is left out. For the existing call with two elements and count 2, the new lines still allocate 4 bytes, call once at offset 0 with count 2, and hand back that one string.

I could add a start index to the existing method instead, but each value would still cost a fresh copy and two allocations, and every caller would write the same stepping loop. The copy is already of the whole array, so stepping a pointer through it is the natural extension. I put the loop in a private ConvertValues and let the single form ask it for one value, so the marshalling stays in one place. The public signature of the single form does not change, and its count still goes to the native routine as given.

Reusing one text buffer brings a new risk: if the native routine writes nothing for some value, the previous value's text would be read again. I therefore write a zero byte at the start of the buffer before each conversion. For the single form this means that such a case yields an empty string, where today it reads whatever the fresh allocation happens to hold. Text that the routine does write is read exactly as before.

The frees currently follow the native call in a straight line, so an exception from that call, such as a missing library, skips both. With a loop there are more calls that can fail, so I wrap it in try/finally. The exception itself still reaches the caller. A count below 1 cannot divide a block into values, so the new method rejects it with ArgumentOutOfRangeException; an empty array simply gives an empty result.

One assumption should be checked against the native library: that count is a number of 16-bit elements, which the existing call with TwoValues and 2 suggests. A test should pin down that a four-element block with count 2 gives the same two strings as two single calls on its halves, that a fifth element changes nothing, that an empty block gives no strings, and that count 0 throws.

@@ -36,21 +36,44 @@
         [DllImport("DCI2DLL9.dll", EntryPoint = "DCI2DLLex2in_string")]
         private static extern void DCI2DLLex2in_string(IntPtr ex, Int32 count, Int32 extype, IntPtr str);
         /// <summary>
+        /// Treats ex as consecutive values of count elements each and returns one string per value,
+        /// in order. Elements at the end that do not fill a whole value are not converted.
+        /// </summary>
+        public static string[] DCI2DLLex2in_strings(short[] ex, Int32 count, Int32 extype) {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            return ConvertValues(ex, ex.Length / count, count, extype);
+        }
+        /// <summary>
         /// Copies ex into unmanaged memory, has the native routine write text into a fixed 600-byte
         /// buffer, and returns that text as a managed string. ex must not be null; count is passed
         /// on unchanged and is not checked against ex.Length.
         /// </summary>
         public static string DCI2DLLex2in_string(short[] ex, Int32 count, Int32 extype) {
+            return ConvertValues(ex, 1, count, extype)[0];
+        }
+        /// <summary>
+        /// Converts the given number of values, each count elements long, from the start of ex.
+        /// </summary>
+        private static string[] ConvertValues(short[] ex, Int32 values, Int32 count, Int32 extype) {
+            string[] strs = new string[values];
             IntPtr pszStr = Marshal.AllocHGlobal(600);
             // Two bytes per short, so 4 elements need an 8-byte buffer.
             IntPtr pszEx = Marshal.AllocHGlobal(2 * ex.Length);
             Marshal.Copy(ex, 0, pszEx, ex.Length);
-            DCI2DLLex2in_string(pszEx, count, extype, pszStr);
-            // Reads ANSI text up to the first zero byte the native call wrote.
-            string str = Marshal.PtrToStringAnsi(pszStr);
-            Marshal.FreeHGlobal(pszEx);
-            Marshal.FreeHGlobal(pszStr);
-            return str;
+            try {
+                for (int i = 0; i < values; i++) {
+                    // Start with empty text, so nothing is left over from the previous value.
+                    Marshal.WriteByte(pszStr, 0);
+                    DCI2DLLex2in_string(IntPtr.Add(pszEx, 2 * count * i), count, extype, pszStr);
+                    // Reads ANSI text up to the first zero byte in the buffer.
+                    strs[i] = Marshal.PtrToStringAnsi(pszStr);
+                }
+            } finally {
+                Marshal.FreeHGlobal(pszEx);
+                Marshal.FreeHGlobal(pszStr);
+            }
+            return strs;
         }
         #endregion
     }
